When a path starts at a Dante or RENSAVIA67 source, NominateThroughNode picks the first node that receives that source and ignores where the path is going. If two nodes receive the same source and only the second feeds the Dante dest at the path's destination, the wrong node is returned. We want a node that carries the source on to that dest to be preferred over one that merely receives the source. If no node does so, or no Dante dest is registered at the destination, the result should stay as it is today.

NominateThroughNode is given an array of nodes and a path, and a path has two ends. In the present code the destination hardly matters. If a Dante source is registered at path.Source, the method returns whatever NominateNodeForSource finds, and the RENSAVIA67 branch does the same. path.Destination is only read after both source lookups have failed.

NominateNodeForSource then returns the first node in array order for which the stream nominator accepts one of the ThroughStreams. The comment above the loop says so directly: if nodes A and B both match, A is returned. That is a reasonable tie-break when nothing else is known about the path. Here something else is known, because the path names a destination, and often a Dante dest is registered there.

Take nodes A and B, in that order, each with one through stream that receives source S. The stream in B sends on the audio that dest D is subscribed to, and the stream in A feeds some other dest. For the path from S to D, the present loop tests A, gets a non-null stream and returns A. B is never examined, although it is the only node that connects the two ends. With the change, A is only remembered as the first match, B passes both tests, and B is returned.

The need is therefore a ranking among the nodes that already match the source, not a stricter filter. If I returned null whenever no node feeds the dest, paths that get a node today would lose it, for example while the dest has no subscription yet. So the first source match stays as the fallback. If D has no subscription in the example above, the dest test should fail for both nodes, and the answer is A, as it is now.

I considered asking callers to order the array so that the right node comes first, since the present comment says the caller's ordering sets priority. That would push knowledge of Dante subscriptions into code that only has nodes and a path, while this class already holds both the registry and the stream nominator. Array order still has a role, because it decides between nodes that are equally good.

The test for the destination has to be made on a stream and not just on the node. A node can have several through streams, one receiving S and a different one feeding D, and such a node does not carry S to D. If I only asked whether the node matches the source and also matches the dest, that node would pass. I therefore ask first which through stream feeds the dest, and then whether that same stream receives the source.

Both questions can be answered by the existing NominateStream overloads. The dest overload takes the ThroughStreams and the dest and yields an IStreamsOut. ThroughStreams is already accepted as IStreamsIn candidates by the source overloads, so the returned stream should also be an IStreamsIn. I convert it with as, and if that ever gives null, the node simply does not qualify for preference. The stream then goes back to the source overload as the only candidate, so the matching rules stay in one place.

The step from a node and a dest to that single candidate is the same for Dante and RENSAVIA67 sources, so it belongs in one small private helper, GetStreamsFeedingDest. It returns an empty array when nothing feeds the dest. The source overload then has no candidates and should return null, so neither caller needs a special case. The two NominateNodeForSource overloads remain separate, because the static type of the source selects the right NominateStream.

One limit is worth stating. The dest overload probably returns only the first through stream that carries the dest's subscription. If one node had two through streams transmitting the same audio, only the first would be checked against the source. I think that is acceptable, because two streams in one node sharing a transmit identity would be an odd configuration. The worst outcome is that the node loses its preference and can still be returned as the first match.

In NominateThroughNode, the dest lookup has to move ahead of the source lookups, so that all three branches can use its result. This means path.Destination is now read and looked up for every path, not only for those with an unknown source. I expect GetByAddress to return null for an unregistered address, since the present code tests for exactly that. It still has to be checked that every caller supplies a destination the registry accepts, as this was not exercised before when the source was known.

When the lookup gives null, the source overloads return at the first source match, exactly as the present loop does, with no further scanning. When the dest is known, the loop may go through all the nodes, and each node that matches the source costs one more dest query. Nodes that do not match the source are skipped before that query. The arrays are probably short, so I see no reason to complicate the loop in order to save a few subscription lookups.

The third branch keeps its behaviour. If the source is neither kind and the dest is known, NominateNodeForDest decides alone, and if the dest is unknown too, the result is null. I also keep the rule that a known source matched by no node gives null, even when some node feeds the dest. Returning such a node would claim a connection from the source that does not exist. The comments need care as well, because the summary says the destination is only consulted when the source is neither kind, and that stops being true.

Compatibility is simple. The public signature of NominateThroughNode does not change, and the overloads that gain a parameter are private. Other code calls NominateStream with a node's ThroughStreams and a source or a dest, and those public overloads are left alone. The visible difference is the node chosen when several match the source. The verbose trace also gets a distinct message when the chosen node does not feed the dest, which helps someone understand why a fallback was used.

A test should pin down the A and B example for both kinds of source, expecting B. It should also cover the same nodes with an unsubscribed dest and with no dest registered, expecting A in both cases. A third case needs a first node where one stream receives S and another feeds D, followed by a node where a single stream does both, and it should expect the second node. Finally, a known source that no node receives should still give null, even when a node feeds the dest.

@@ -4,7 +4,9 @@
  * the path's source address, or failing that its destination address, to an endpoint through
  * DanteIoRegistry or Rensavia67IORegistry. It then asks the singleton
  * DanteAudioSignalStreamsNominator whether any of each node's through streams matches that
- * endpoint. The stream nominator relates streams to endpoints through
+ * endpoint. When the source is known and a Dante dest is registered at the destination, a node
+ * with one stream that both receives the source and feeds that dest is preferred over a node that
+ * only receives the source. The stream nominator relates streams to endpoints through
  * DanteAudioSlotAssignmentRegistry and transmit addresses, and its explicit INominatesStreams
  * members turn a stream or an address into an endpoint before calling the typed overloads. At
  * every stage, null means no match.
@@ -41,30 +43,35 @@
 
         /// <summary>
         /// Checks are made in a fixed order: a Dante source at the path's source address, then an
-        /// RENSAVIA67 source, then a Dante dest at the destination. The first match decides the node,
-        /// and the destination is only consulted when the source is neither kind.
+        /// RENSAVIA67 source, then a Dante dest at the destination. When the source is known, only
+        /// nodes that receive it are considered, and a known dest ranks them: a node that carries
+        /// the source on to the dest is preferred over one that does not. The dest decides the node
+        /// alone only when the source is neither kind.
         /// </summary>
         public DynamicStreamingNode NominateThroughNode(DynamicStreamingNode[] dynamicStreamingNodes, Path path)
         {
             trace.TraceEvent(TraceEventType.Verbose, "Nominating DynamicStreamingNode for path {0}", path);
             Address source = path.Source;
+            Address destination = path.Destination;
+
+            // A null here means no Dante dest is registered at the path's destination address. A
+            // known source then decides the node without regard to the destination.
+            IDanteAudioDest danteAudioDest = ioRegistry.Dests.GetByAddress(destination);
 
             // A null here means no Dante source is registered at the path's source address.
             IDanteAudioSource danteAudioSource = ioRegistry.Sources.GetByAddress(source);
             if (danteAudioSource != null)
             {
-                return NominateNodeForSource(dynamicStreamingNodes, danteAudioSource);
+                return NominateNodeForSource(dynamicStreamingNodes, danteAudioSource, danteAudioDest);
             }
             Rensavia67AudioSource rensavia67AudioSource;
             // The out value is only read when TryGetRensavia67AudioSource returns true.
             if (Rensavia67IORegistry.TryGetRensavia67AudioSource(source, out rensavia67AudioSource))
             {
-                return NominateNodeForSource(dynamicStreamingNodes, rensavia67AudioSource);
+                return NominateNodeForSource(dynamicStreamingNodes, rensavia67AudioSource, danteAudioDest);
             }
 
             // This point is reached only when the source address matched neither registry.
-            Address destination = path.Destination;
-            IDanteAudioDest danteAudioDest = ioRegistry.Dests.GetByAddress(destination);
             if (danteAudioDest != null)
             {
                 return NominateNodeForDest(dynamicStreamingNodes, danteAudioDest);
@@ -73,41 +80,88 @@
             return null;
         }
 
-        private DynamicStreamingNode NominateNodeForSource(IEnumerable<DynamicStreamingNode> nodes, IDanteAudioSource audioSource)
+        /// <summary>
+        /// audioDest is null when no Dante dest is registered at the path's destination.
+        /// </summary>
+        private DynamicStreamingNode NominateNodeForSource(IEnumerable<DynamicStreamingNode> nodes, IDanteAudioSource audioSource, IDanteAudioDest audioDest)
         {
             trace.TraceEvent(TraceEventType.Verbose, "Nominating DynamicStreamingNode for Dante audio source {0}", audioSource);
 
-            // Nodes are scanned in array order, and the first node with a through stream that the
-            // stream nominator accepts wins. If nodes A and B both match, A is returned, so the
-            // caller's ordering sets priority.
+            // Nodes are scanned in array order. The first node that carries the source on to the
+            // dest wins. Without such a node, or without a dest, the first node that receives the
+            // source is returned, so the caller's ordering sets priority among equal nodes.
+            DynamicStreamingNode firstMatch = null;
             foreach (DynamicStreamingNode dynamicStreamingNode in nodes)
             {
-                if (streamsNominator.NominateStream(dynamicStreamingNode.ThroughStreams, audioSource) != null)
+                if (streamsNominator.NominateStream(dynamicStreamingNode.ThroughStreams, audioSource) == null)
+                {
+                    continue;
+                }
+                if (audioDest == null || streamsNominator.NominateStream(GetStreamsFeedingDest(dynamicStreamingNode, audioDest), audioSource) != null)
                 {
                     trace.TraceEvent(TraceEventType.Verbose, "Found DynamicStreamingNode {0}", dynamicStreamingNode);
                     return dynamicStreamingNode;
                 }
-            }
-            return null;
+                if (firstMatch == null)
+                {
+                    firstMatch = dynamicStreamingNode;
+                }
+            }
+
+            if (firstMatch != null)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, "Found DynamicStreamingNode {0}, which does not feed dest {1}", firstMatch, audioDest);
+            }
+            return firstMatch;
         }
 
         /// <summary>
         /// The static type of the source selects this overload and the RENSAVIA67 overload of
         /// NominateStream. The loop is otherwise the same as the Dante one.
         /// </summary>
-        private DynamicStreamingNode NominateNodeForSource(IEnumerable<DynamicStreamingNode> nodes, Rensavia67AudioSource audioSource)
+        private DynamicStreamingNode NominateNodeForSource(IEnumerable<DynamicStreamingNode> nodes, Rensavia67AudioSource audioSource, IDanteAudioDest audioDest)
         {
             trace.TraceEvent(TraceEventType.Verbose, "Nominating DynamicStreamingNode for RENSAVIA67 audio source {0}", audioSource);
 
+            DynamicStreamingNode firstMatch = null;
             foreach (DynamicStreamingNode dynamicStreamingNode in nodes)
             {
-                if (streamsNominator.NominateStream(dynamicStreamingNode.ThroughStreams, audioSource) != null)
+                if (streamsNominator.NominateStream(dynamicStreamingNode.ThroughStreams, audioSource) == null)
+                {
+                    continue;
+                }
+                if (audioDest == null || streamsNominator.NominateStream(GetStreamsFeedingDest(dynamicStreamingNode, audioDest), audioSource) != null)
                 {
                     trace.TraceEvent(TraceEventType.Verbose, "Found DynamicStreamingNode {0}", dynamicStreamingNode);
                     return dynamicStreamingNode;
                 }
-            }
-            return null;
+                if (firstMatch == null)
+                {
+                    firstMatch = dynamicStreamingNode;
+                }
+            }
+
+            if (firstMatch != null)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, "Found DynamicStreamingNode {0}, which does not feed dest {1}", firstMatch, audioDest);
+            }
+            return firstMatch;
+        }
+
+        /// <summary>
+        /// Returns the node's through stream that feeds the dest, as the only candidate for a
+        /// source match, or no candidates when nothing feeds the dest. Matching the source against
+        /// this stream alone rules out a node that receives the source on one stream and feeds the
+        /// dest from another.
+        /// </summary>
+        private IStreamsIn[] GetStreamsFeedingDest(DynamicStreamingNode node, IDanteAudioDest dest)
+        {
+            IStreamsIn feedingStream = streamsNominator.NominateStream(node.ThroughStreams, dest) as IStreamsIn;
+            if (feedingStream == null)
+            {
+                return new IStreamsIn[0];
+            }
+            return new IStreamsIn[] { feedingStream };
         }
 
         private DynamicStreamingNode NominateNodeForDest(IEnumerable<DynamicStreamingNode> nodes, IDanteAudioDest dest)
